A boolean presented over an integer drive parameter can only ever be switched on. Setting it to false changes the boolean but leaves the parameter at the value that means true, validation refuses false, and a false handed straight to the device write goes out as the true value.

Where the owner knows which parameter value stands for false, it should be able to say so, and false should then be validated, converted, stored and sent as that value. Without one, or while that value also means true, false stays unwritable, and a direct device write of false must throw instead of switching the drive on. Existing owners need no changes.

The class is built around one number, `TrueValue`. `GetIsValid` is a plain equality test against it, so reading works for any parameter: one value is true and everything else is false. Writing is where it falls short, because the mapping back is only defined for true. The comments say why: many parameter values mean false, so there is no obvious number to write.

That is a sound default but a poor absolute rule. For some parameters the owner knows perfectly well which value means off, and today it has no way to say so. The constructor takes a single `validValue`, and nothing else describes the other direction.

The consequences differ from place to place. In `SetData`, the base call stores the boolean first, and the parameter is only touched under `if (value)`. Take `TrueValue` 2 with the parameter at 2. Setting false leaves the boolean at false and the parameter at 2, and the existing comment admits that the two can disagree until the parameter next changes.

`Validate` is stricter and refuses false outright, and it passes the constant `true` on to `Manager.Validate`. The nested proxy is the worst of the three: `BeginWrite` ignores its argument and always sends `TrueValue`. With `TrueValue` 2, `BeginWrite(false, ...)` sends 2, which is the opposite of the request. Validation normally stands in front of that, but a method that accepts a false and switches something on is not one I want to build further on.

`GetParValue` has its own answer for false, namely the parameter's default. That is a guess. If the default happens to equal `TrueValue`, the conversion turns false into the number that reads as true. So there are already several opinions in one class about what false means, and extending only one of them would make things worse.

I therefore want one optional configured value, `FalseValue`, and one private method, `TryGetWriteValue`, that decides which number a boolean becomes. `SetData`, `GetParValue`, `Validate` and `BeginWrite` all ask it. The number stored in the parameter and the number sent to the device then come from the same rule, and validation refuses exactly the cases where no such number exists.

The alternative the code itself suggests is to use the parameter default for every false write, since `GetParValue` already does. I reject that because it would silently start writing false for every existing owner, with a number nobody chose for the purpose. A default is what a parameter starts as, not necessarily what off means. I keep it only as the fallback in `GetParValue`, where it is the answer today.

Existing owners construct the object with five arguments, the last being the true value; the host class, for instance, passes 2. That constructor stays and delegates with a null false value, so those calls compile and behave as before. For them `SetData(false)` still leaves the parameter alone, `GetParValue(false)` still gives the default, and `Validate(false)` still fails with the same text.

The true value is not fixed for life. The slave class calls `SetTrueValue` while running, so the true value may land on the configured false value. Throwing there would be harsh, as the call sits in the middle of an update and the new true value is legitimate in itself. Instead I treat false as having no usable number for as long as the two coincide. With `FalseValue` 0 and `TrueValue` 0, writing false is refused, and once the true value moves to 3 it works again. The constructor follows the same rule without a separate check, and the refusal carries its own text so the reason is clear.

Since the true value can move, `TryGetWriteValue` reads it once into a local, so the comparison and the result use the same number. `FalseValue` is only assigned during construction, ahead of the subscription to the parameter, so no lock is needed around it. I deliberately avoid taking `SyncRoot` in the helper: it is called from the write path, and another lock there could create an ordering problem for no real gain. In `SetData` the number is settled just before the parameter's lock is taken rather than inside it, which I consider harmless.

For a false in `BeginWrite` that has no number, I need some way to refuse. The callback takes a `Response`, but I do not know a safe way to build a failed one from here, so I throw `InvalidOperationException` with the same text validation uses. This is a visible change for anyone who skips validation, and an intended one: an error is better than a drive being told the reverse. It also covers the narrow case where the true value moves onto the false value between validating and writing.

Reading does not change. With `TrueValue` 2 and `FalseValue` 0, a parameter value of 1 still reads as false. Writing false over that 1 stores 0. I considered preserving a value that already reads as false, but the sent number would then depend on a possibly stale copy of the parameter. One fixed number per boolean is easier to predict, and I note the asymmetry on `GetIsValid`.

Worked through with `TrueValue` 2, `FalseValue` 0 and the parameter at 2: today `SetData(false)` leaves the parameter at 2, while under the new lines it becomes 0, subject to the same `HasBeenUpdatedLess` guard that true already passes through, so the echo protection applies equally. `BeginWrite(false, ...)` goes from sending 2 to sending 0. `BeginWrite(true, ...)` sends 2 in both cases.

Tests should pin both configurations. Without a false value: the parameter is untouched by false, validation fails with the present text, and a direct device write throws and sends nothing. With one: store, conversion and device write all yield it, and validation hands the manager false rather than true. A last test should move the true value onto the false value and away again, checking that false is refused and then accepted. Giving particular owners a false value is a separate decision that depends on what each parameter's values mean.

@@ -1,8 +1,9 @@
 /*
  * Presents an integer drive parameter as a boolean that is true only when the parameter equals a
  * configured TrueValue. Values flow both ways. Parameter changes arrive through Sync_Update, and
- * SetData(true) writes TrueValue back to the parameter, while false is never written because many
- * parameter values mean false. HasBeenUpdatedLess guards on both paths, locked on each side's
+ * SetData(true) writes TrueValue back to the parameter. Many parameter values can mean false, so
+ * false is written only if the owner configures a FalseValue that differs from TrueValue; without
+ * one it never reaches the parameter. HasBeenUpdatedLess guards on both paths, locked on each side's
  * SyncRoot, keep an update from echoing back within the same updater. Device reads and writes go
  * through a nested proxy that forwards to the parameter's own sources.
  */
@@ -17,6 +18,10 @@
 
 namespace LORLEVEX.Model.DSI.MultiDrive_Modbus
 {
+    /// <summary>
+    /// A boolean view of an integer parameter. Reading needs only TrueValue. Writing false also
+    /// needs a FalseValue, since the parameter may have several values that read as false.
+    /// </summary>
     internal class WritableBool
         : BasicChangingData<bool, IDsiModuleData>, IWritableBool
     {
@@ -34,12 +39,37 @@
             string pathID,
             string description,
             int validValue)
+                : this(manager, parameter, pathID, description, validValue, null)
+        {
+            // No false value: only true can be written.
+        }
+
+        /// <summary>
+        /// Creates a boolean that can also be written as false.
+        /// </summary>
+        /// <param name="manager">The module data that owns this item.</param>
+        /// <param name="parameter">The parameter presented as a boolean.</param>
+        /// <param name="pathID">The path ID of this item.</param>
+        /// <param name="description">The description of this item.</param>
+        /// <param name="validValue">The only parameter value that reads as true.</param>
+        /// <param name="falseValue">
+        /// The parameter value to write for false, or null if false must not be written.
+        /// </param>
+        public WritableBool(
+            IDsiModuleData manager,
+            IDsiParameterItem parameter,
+            string pathID,
+            string description,
+            int validValue,
+            int? falseValue)
                 : base(manager, pathID)
         {
             m_description = description;
             this.Parameter = parameter;
             // E.g. TrueValue 1: parameter value 1 reads true, while 0 or 2 read false.
             this.TrueValue = validValue;
+            // Only used for writing; it has no influence on what reads as false.
+            this.FalseValue = falseValue;
             m_sync = SingleSync.Create(parameter.InternalValue, Sync_Update);
             // A read proxy exists only if the parameter can be read, and a write proxy only if it
             // can also be written; otherwise WriteSource stays null.
@@ -78,9 +108,10 @@
             var result = base.SetData(data, updater);
             // Throws InvalidCastException if the datum is not a Datum<bool>.
             var value = ((Datum<bool>)data).Value;
-            // False leaves the parameter untouched, so the boolean and the parameter can disagree
-            // until the parameter next changes.
-            if (value)
+            // A false without a usable FalseValue leaves the parameter untouched, so in that case
+            // the boolean and the parameter can disagree until the parameter next changes.
+            int parValue;
+            if (TryGetWriteValue(value, out parValue))
             {
                 lock (Parameter.InternalValue.SyncRoot)
                 {
@@ -88,7 +119,7 @@
                     if (updater.HasBeenUpdatedLess(Parameter.InternalValue, this))
                     {
                         Parameter.InternalValue.SetData(
-                            Parameter.InternalValue.GetData(TrueValue, data.UtcTimeStamp),
+                            Parameter.InternalValue.GetData(parValue, data.UtcTimeStamp),
                             updater);   
                     }
                 }
@@ -108,6 +139,10 @@
             get { return GetData(GetIsValid(Parameter.DefaultInternalData.Data.Value.Value), DateTime.MinValue); }
         }
 
+        /// <summary>
+        /// Every value other than TrueValue reads as false, whether or not it is FalseValue.
+        /// E.g. with TrueValue 2 and FalseValue 0, parameter value 1 reads false as well.
+        /// </summary>
         public bool GetIsValid(int parValue)
         {
             return (parValue == TrueValue);
@@ -115,9 +150,49 @@
 
         public int GetParValue(bool valid)
         {
-            // False maps to the parameter default; e.g. TrueValue 1 and default 0 give 1 for true
-            // and 0 for false.
-            return valid ? TrueValue : Parameter.DefaultInternalData.Data.Value.Value; 
+            // False maps to FalseValue if it can be written, otherwise to the parameter default;
+            // e.g. TrueValue 1, no FalseValue and default 0 give 1 for true and 0 for false.
+            int parValue;
+            return TryGetWriteValue(valid, out parValue)
+                ? parValue
+                : Parameter.DefaultInternalData.Data.Value.Value;
+        }
+
+        /// <summary>
+        /// The parameter value written for false, or null if false has no single meaning in the
+        /// parameter and must not be written.
+        /// </summary>
+        public int? FalseValue { get; private set; }
+
+        /// <summary>
+        /// Finds the parameter value to write for the given boolean. True always has one. False
+        /// has one only if FalseValue is configured and does not currently mean true.
+        /// </summary>
+        private bool TryGetWriteValue(bool value, out int parValue)
+        {
+            // Read once, because SetTrueValue can move it between two reads.
+            var trueValue = TrueValue;
+            if (value)
+            {
+                parValue = trueValue;
+                return true;
+            }
+
+            parValue = FalseValue.GetValueOrDefault();
+            return FalseValue.HasValue && parValue != trueValue;
+        }
+
+        /// <summary>
+        /// Explains why false cannot be written; only meaningful when TryGetWriteValue fails.
+        /// </summary>
+        private string FalseRefusalText
+        {
+            get
+            {
+                return FalseValue.HasValue
+                    ? "Cannot write false - its parameter value currently means true"
+                    : "Cannot write false - it has too many possible meanings in the parameter";
+            }
         }
 
         public int TrueValue { get; private set; }
@@ -127,7 +202,8 @@
             {
                 // An unchanged value is a no-op; otherwise the boolean is recomputed from the
                 // current parameter value, e.g. parameter 2 with TrueValue going from 1 to 2 flips
-                // it to true.
+                // it to true. A TrueValue equal to FalseValue is allowed, but false can't be
+                // written until the two differ again.
                 if (TrueValue == trueValue)
                     return;
 
@@ -154,13 +230,15 @@
         public IWritable<bool> WriteSource { get; private set; }
         public ValidateResponse<bool> Validate(bool value)
         {
-            // False is refused outright; only true goes on to the manager's validation.
-            if (!value)
+            // A boolean with no parameter value to stand for it is refused here; anything else
+            // goes on to the manager's validation.
+            int parValue;
+            if (!TryGetWriteValue(value, out parValue))
             {
                 return new ValidateResponse<bool>(value,
-                     new Result("Cannot write false - it has too many possible meanings in the parameter"));
-            }
-            return Manager.Validate(this, true);
+                     new Result(FalseRefusalText));
+            }
+            return Manager.Validate(this, value);
         }
 
         public Result CanWrite
@@ -210,11 +288,18 @@
 
             public void BeginWrite(bool value, Object userToken, Action<Response> callback)
             {
-                // The value passed in is ignored: TrueValue is always sent, with the parameter's
-                // type, which matches Validate accepting only true.
+                // Validate refuses the same values, but a caller may skip it, or TrueValue may have
+                // moved since. Sending TrueValue for a false would do the opposite of the request.
+                int parValue;
+                if (!m_owner.TryGetWriteValue(value, out parValue))
+                {
+                    throw new InvalidOperationException(m_owner.FalseRefusalText);
+                }
+
+                // The parameter value is sent with the parameter's own type.
                 m_owner.Parameter.InternalValue.WriteSource.BeginWrite(
                     new DsiInternalValue(
-                        m_owner.TrueValue,
+                        parValue,
                         m_owner.Parameter.Descriptor.Data.Value.ParameterType),
                     userToken, callback);
             }
